Captains can only fire one side per key press, so a full broadside needs two separate arrow presses and the volleys leave at different moments. Add one key that fires the left and right sides together. Designers should be able to change which key it is.

Today Update checks three keys. Left, Right and Up each map to a single CannonSide. When at least one cannon on that side is ready, it sends RPCFireCannons to all clients with that side, the ship position, the first cannon's euler angles, the rigidbody velocity and the owner ID. Then it calls Fire on every cannon of that side. Nothing fires two sides at once. A player who wants both broadsides has to press Left and Right, and the two volleys usually land on different frames.

I want a dedicated broadside key as a serialized KeyCode field, so it can be rebound in the inspector. It defaults to the unused Down arrow, which keeps the arrow-key scheme. The new key should behave exactly like pressing Left and then Right. So I'll move the per-side logic into a private TryFireSide(side) helper and call it for Left and then Right. This sends the same RPC as today and creates no new network message, so RPCFireCannons and the clients that receive it stay untouched. A single RPC carrying both sides would mean changing the RPC signature, which other clients depend on. I'm leaving the three existing arrow blocks as they are to keep their behaviour exactly as it is.

Each side is checked on its own. With both sides ready, pressing Down sends two RPCs, Left then Right, and restarts the cooldowns of every cannon on both sides. Each client then spawns both volleys and plays the shot sound twice. With only Right ready, only the Right RPC goes out and the Left cannons keep their cooldowns. Today the same press does nothing.

If Left and Down are pressed on the same frame, the Left block runs first and calls Fire. TryFireSide(Left) should then find no ready cannon, assuming Fire clears ReadyToFire, which still has to be checked. The new key sits inside the same inputEnabled and isMine guard, so DisableInput blocks it like the others. A test should pin down that Down fires only the ready sides and leaves Front untouched.

@@ -25,6 +25,10 @@
     private GameObject projectilePrefab;
 
     private bool inputEnabled = true;
+
+    // Fires the Left and Right sides together; each side still needs a ready cannon.
+    [SerializeField]
+    private KeyCode broadsideKey = KeyCode.DownArrow;
 
     private void Awake()
     {
@@ -92,6 +96,27 @@
                 }
 
             }
+
+            if (Input.GetKeyDown(broadsideKey))
+            {
+                TryFireSide(CannonScript.CannonSide.Left);
+                TryFireSide(CannonScript.CannonSide.Right);
+            }
+        }
+    }
+
+    private void TryFireSide(CannonScript.CannonSide side)
+    {
+        if (cannons.Where(x => x.Side == side && x.ReadyToFire).Count() > 0)
+        {
+            m_photonView.RPC("RPCFireCannons", PhotonTargets.All,
+                side,
+                transform.position,
+                cannons.ToList().First(x => x.Side == side).transform.eulerAngles,
+                m_parentRigidbody.velocity,
+                m_photonView.owner.ID
+            );
+            cannons.ToList().Where(x => x.Side == side).ToList().ForEach(x => x.Fire());
         }
     }
 
